Creating a simple volume can format the wrong partition. Once Windows creates the partition, the code takes whichever listed partition is nearest the requested offset. If the new one is not listed yet, that is an existing neighbour, and its data is lost. Only the partition just created may ever be formatted. Allow Windows a few seconds to list it, ride out brief WMI errors while waiting, and format nothing if it never appears. When a later step fails, the result should say that the partition exists, with its number and current drive letter where known.

The danger sits right after the partition is created. The present code queries every partition on the disk once, orders them by distance from the requested offset and takes the first. Nothing checks that this partition is the new one. The comment says it is the one nearest the requested offset because Windows aligns it, which holds only if the new partition is already in the list. The comment on WaitForVolume admits that a volume arrives a moment after its partition, so I do not want to assume that the partition itself is listed instantly.

An example shows the cost. Say a disk holds one partition at offset 1048576 with a size of 107374182400 bytes, and the request is for 53687091200 bytes at offset 107375230976, directly behind it. If the query runs before the new partition is listed, the only candidate is the old one, at a distance of 107374182400. It wins by default. Its volume already exists, so WaitForVolume can return it on the first attempt, and the quick format then goes to a volume full of somebody's data.

A tighter distance limit is the obvious small fix, but it needs a number I cannot defend. Alignment can move the start, and a small neighbour can begin quite close to the requested offset. What matters is not how near a partition is but whether it existed before. So I record the offsets of all partitions on the disk just before creation and accept afterwards only a partition whose offset is not among them. Offsets suit this better than partition numbers, because a number is only a label that may be handed out again, whereas an existing partition does not move.

I add a second condition: the partition must overlap the requested range. That covers another program creating a partition elsewhere on the disk at the same moment, and it also covers a first reading that missed something. In the example the old partition ends at exactly 107375230976. The overlap test asks whether the requested offset is below that end, and 107375230976 is not less than itself, so a partition that merely touches the range is rejected even if its offset had been missed. The new partition at 107375230976 starts below the end of the request, 161062322176, and passes both conditions.

Neither condition is enough alone. On an MBR disk, an extended partition can span the free space in which a logical one is created, so it overlaps the request although it is old; the recorded offsets reject it. An unrelated new partition is missing from the recorded offsets, and the range rejects that one. I put the decision in IsNewPartition, a small function over plain numbers, so it can be checked without a disk.

Since the partition may be late, finding it has to be a wait and not a single query. WaitForVolume already has a loop of ten attempts with half a second after each. I move that loop into Poll and use it for both waits, so the two share one rhythm. Each wait is bounded at about five seconds of sleeping, so the worst case for the whole operation grows from roughly five to roughly ten, plus the time of the queries. When everything is ready at once, neither wait sleeps at all.

While the storage provider is catching up, a read may also throw instead of returning nothing. Today a single ManagementException inside WaitForVolume ends the operation. In Poll I swallow that exception type on every attempt but the last, where it goes through to the existing catch. A lasting failure therefore still surfaces with its own message, and exceptions of any other type are not retried.

If the partition never shows up, the only safe answer is to stop. The present code folds that case into the missing volume, with partition number 0 and the text about the volume not being exposed. I give it its own result, which says that the partition was created, that Windows did not list it in time and that nothing was formatted. The number stays 0 there because it really is unknown. The missing-volume case keeps its existing text.

The second gap is in the catch. Any exception there returns partition number 0, the letter "None" and the bare exception message, even when the partition already exists. With a message of "Provider failure" after a successful creation, the user reads only "Provider failure" and may try again on space that is no longer free. I track whether creation succeeded and which number was found. If the new partition is number 2 with letter E, the same exception now gives 2, "E:" and "The partition was created, but preparing its volume failed: Provider failure". Before creation the result stays as it is.

The letter needs care as well. Today it comes from the partition object returned by the first query, before the wait for the volume, so a letter assigned a moment later is reported as "None". I read the partition again when the result is built, through CurrentDriveLetter. That uses TryFind, which returns null instead of throwing, and this matters because it also runs inside the catch, where a second exception would escape the method. With number 0 it does not query and returns "None".

RunPartition already builds the query for one partition and the text for its letter. I would rather share both than keep a second copy, so PartitionQuery and LetterText hold them and RunPartition calls them. Its query text and its letter output are the same as before, so the other partition actions do not change.

Repeated polling also means repeated lists of ManagementObject. I dispose every partition that is not the match, and the recorded offsets are plain numbers, so nothing from that first query is kept. The matched partition and its volume are disposed when the method leaves the try block. The first query has to run before the creation call; if it throws, nothing has been created and the plain exception message is still the right one.

For callers the signature is unchanged. The storage page passes offset, size, file system, label and letter, and it goes on doing so. I considered deleting the new partition when formatting fails, but a delete after an uncertain state is another destructive step, and the existing texts tell the user to format from the partition menu. Leaving the partition and reporting it accurately fits that better.

Tests should pin IsNewPartition, which they can probably reach the way they would other internal helpers. The adjacent partition from the example must be false both with and without its offset among the known ones. The new partition at the requested offset must be true, and so must one whose start has moved up by 1048576 through alignment. A known offset that overlaps the range must be false, and so must an unknown partition beyond 161062322176. A partition that still reports size 0 at the requested offset is false too, so the wait simply goes on. The waits themselves need a real disk, so a trial on a virtual disk is worth doing by hand.

@@ -13,6 +13,14 @@
 /// </summary>
 public sealed class DiskManagerActions
 {
+    /// <summary>
+    /// New partitions and volumes are looked for this many times, with PollDelay after each
+    /// attempt: about five seconds in all.
+    /// </summary>
+    private const int PollAttempts = 10;
+
+    private static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(500);
+
     public DiskManagerActionResult Online(uint diskNumber) => RunDisk(diskNumber, "Online", "Online");
 
     public DiskManagerActionResult Offline(uint diskNumber) => RunDisk(diskNumber, "Offline", "Offline");
@@ -91,7 +99,9 @@
 
     /// <summary>
     /// Creates a partition of sizeBytes at offsetBytes (the letter given, or the next free one
-    /// when blank), then quick-formats its volume.
+    /// when blank), then quick-formats its volume. Only a partition that was not on the disk
+    /// before and lies in the requested range is ever formatted. When a step after the creation
+    /// fails, the result still reports the new partition as far as it is known.
     /// </summary>
     public SimpleVolumeManagerActionResult CreateSimpleVolume(uint diskNumber, ulong offsetBytes, ulong sizeBytes, string fileSystem, string label, string driveLetter)
     {
@@ -99,6 +109,10 @@
         SimpleVolumeManagerActionResult Result(StorageMethodOutcome outcome, uint partitionNumber, string letterText, string message) =>
             new(outcome.ReturnValue == 0, diskNumber, partitionNumber, letterText, sizeBytes, fileSystem, label, outcome.ReturnValue, message, outcome.ExtendedStatus);
 
+        // What the disk already holds if a later step throws; 0 while the number is unknown.
+        bool partitionCreated = false;
+        uint createdNumber = 0;
+
         if (!string.IsNullOrWhiteSpace(driveLetter) && letter is null)
         {
             return Result(new StorageMethodOutcome(5, "Invalid parameter", ""), 0, "None", $"\"{driveLetter}\" is not a drive letter.");
@@ -113,6 +127,8 @@
             }
 
             ushort style = StorageWmi.Get<ushort>(disk, "PartitionStyle", 0);
+            // Read before creating, so that the new partition can be told from its neighbours.
+            HashSet<ulong> knownOffsets = PartitionOffsets(diskNumber);
             StorageMethodOutcome created = StorageWmi.Invoke(disk, "CreatePartition", input =>
             {
                 input["Size"] = sizeBytes;
@@ -135,17 +151,19 @@
                 return Result(created, 0, "None", "Creating the partition failed: " + created.Message);
             }
 
-            // The new partition is the one nearest the requested offset (Windows aligns it).
-            List<ManagementObject> partitions = StorageWmi.Query($"SELECT * FROM MSFT_Partition WHERE DiskNumber = {diskNumber}");
-            ManagementObject? partition = partitions
-                .OrderBy(item => Distance(StorageWmi.Get<ulong>(item, "Offset", 0), offsetBytes))
-                .FirstOrDefault();
-            uint partitionNumber = partition is null ? 0 : StorageWmi.Get<uint>(partition, "PartitionNumber", 0);
-            string letterText = partition is not null && StorageWmi.DriveLetter(partition) is { } assigned ? $"{assigned}:" : "None";
-            ManagementObject? volume = partition is null ? null : WaitForVolume(partition);
+            partitionCreated = true;
+            using ManagementObject? partition = WaitForNewPartition(diskNumber, knownOffsets, offsetBytes, sizeBytes);
+            if (partition is null)
+            {
+                return Result(StorageMethodOutcome.Failed("The new partition was not listed"), 0, "None",
+                    "The partition was created, but Windows did not list it in time, so nothing was formatted. Refresh the disk, then format it from the partition menu.");
+            }
+
+            createdNumber = StorageWmi.Get<uint>(partition, "PartitionNumber", 0);
+            using ManagementObject? volume = WaitForVolume(partition);
             if (volume is null)
             {
-                return Result(StorageMethodOutcome.Failed("No volume appeared"), partitionNumber, letterText,
+                return Result(StorageMethodOutcome.Failed("No volume appeared"), createdNumber, CurrentDriveLetter(diskNumber, createdNumber),
                     "The partition was created, but Windows did not expose its volume for formatting. Format it from the partition menu.");
             }
 
@@ -155,13 +173,16 @@
                 input["FileSystemLabel"] = label;
                 input["Full"] = false;
             });
-            return Result(formatted, partitionNumber, letterText, formatted.ReturnValue == 0
+            return Result(formatted, createdNumber, CurrentDriveLetter(diskNumber, createdNumber), formatted.ReturnValue == 0
                 ? "Partition created and formatted."
                 : "The partition was created, but formatting failed: " + formatted.Message);
         }
         catch (Exception ex)
         {
-            return Result(StorageMethodOutcome.Failed(ex.Message), 0, "None", ex.Message);
+            return partitionCreated
+                ? Result(StorageMethodOutcome.Failed(ex.Message), createdNumber, CurrentDriveLetter(diskNumber, createdNumber),
+                    "The partition was created, but preparing its volume failed: " + ex.Message)
+                : Result(StorageMethodOutcome.Failed(ex.Message), 0, "None", ex.Message);
         }
     }
 
@@ -181,6 +202,16 @@
     /// </summary>
     internal static ushort? MbrTypeFor(ushort partitionStyle, string fileSystem) =>
         partitionStyle != 1 ? null : string.Equals(fileSystem, "FAT32", StringComparison.OrdinalIgnoreCase) ? (ushort)12 : (ushort)7;
+
+    /// <summary>
+    /// Whether a listed partition is the one just created: its offset was not on the disk before,
+    /// and it overlaps the requested range (Windows may align the start). A partition that only
+    /// touches the range does not count.
+    /// </summary>
+    internal static bool IsNewPartition(ulong partitionOffset, ulong partitionSize, IReadOnlySet<ulong> knownOffsets, ulong requestedOffset, ulong requestedSize) =>
+        !knownOffsets.Contains(partitionOffset)
+        && partitionOffset < requestedOffset + requestedSize
+        && requestedOffset < partitionOffset + partitionSize;
 
     /// <summary>
     /// Display name of a partition style: 0 RAW, 1 MBR, 2 GPT.
@@ -261,25 +292,94 @@
         return operations;
     }
 
-    private static ulong Distance(ulong a, ulong b) => a > b ? a - b : b - a;
-
-    /// <summary>
-    /// A new partition's volume arrives a moment after the partition; this waits up to about
-    /// five seconds for it.
-    /// </summary>
-    private static ManagementObject? WaitForVolume(ManagementObject partition)
-    {
-        for (int attempt = 0; attempt < 10; attempt++)
-        {
-            ManagementObject? volume = partition.GetRelated("MSFT_Volume").Cast<ManagementObject>().FirstOrDefault();
-            if (volume is not null)
-            {
-                return volume;
-            }
-            Thread.Sleep(500);
+    private static string PartitionQuery(uint diskNumber, uint partitionNumber) =>
+        $"SELECT * FROM MSFT_Partition WHERE DiskNumber = {diskNumber} AND PartitionNumber = {partitionNumber}";
+
+    private static List<ManagementObject> PartitionsOn(uint diskNumber) =>
+        StorageWmi.Query($"SELECT * FROM MSFT_Partition WHERE DiskNumber = {diskNumber}");
+
+    /// <summary>
+    /// The start offsets of all partitions now on the disk.
+    /// </summary>
+    private static HashSet<ulong> PartitionOffsets(uint diskNumber)
+    {
+        var offsets = new HashSet<ulong>();
+        foreach (ManagementObject partition in PartitionsOn(diskNumber))
+        {
+            using (partition)
+            {
+                offsets.Add(StorageWmi.Get<ulong>(partition, "Offset", 0));
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Waits for the partition just created in the requested range; null when Windows does not
+    /// list it in time. Never returns a partition whose offset is in knownOffsets.
+    /// </summary>
+    private static ManagementObject? WaitForNewPartition(uint diskNumber, HashSet<ulong> knownOffsets, ulong offsetBytes, ulong sizeBytes) =>
+        Poll(() =>
+        {
+            ManagementObject? found = null;
+            foreach (ManagementObject partition in PartitionsOn(diskNumber))
+            {
+                ulong offset = StorageWmi.Get<ulong>(partition, "Offset", 0);
+                ulong size = StorageWmi.Get<ulong>(partition, "Size", 0);
+                if (found is null && IsNewPartition(offset, size, knownOffsets, offsetBytes, sizeBytes))
+                {
+                    found = partition;
+                }
+                else
+                {
+                    partition.Dispose();
+                }
+            }
+            return found;
+        });
+
+    /// <summary>
+    /// A new partition's volume arrives a moment after the partition; this waits for it.
+    /// </summary>
+    private static ManagementObject? WaitForVolume(ManagementObject partition) =>
+        Poll(() => partition.GetRelated("MSFT_Volume").Cast<ManagementObject>().FirstOrDefault());
+
+    /// <summary>
+    /// Repeats read until it finds something or the attempts run out (null). WMI errors count as
+    /// "not there yet", except on the last attempt, where they reach the caller.
+    /// </summary>
+    private static T? Poll<T>(Func<T?> read) where T : class
+    {
+        for (int attempt = 0; attempt < PollAttempts; attempt++)
+        {
+            try
+            {
+                if (read() is { } found)
+                {
+                    return found;
+                }
+            }
+            catch (ManagementException) when (attempt < PollAttempts - 1)
+            {
+                // The provider is still catching up with the change; try again.
+            }
+            Thread.Sleep(PollDelay);
         }
         return null;
     }
+
+    /// <summary>
+    /// The partition's letter read again now ("E:"), or "None" without a letter or a known
+    /// partition number.
+    /// </summary>
+    private static string CurrentDriveLetter(uint diskNumber, uint partitionNumber)
+    {
+        using ManagementObject? partition = partitionNumber == 0 ? null : TryFind(PartitionQuery(diskNumber, partitionNumber));
+        return LetterText(partition);
+    }
+
+    private static string LetterText(ManagementObject? partition) =>
+        partition is not null && StorageWmi.DriveLetter(partition) is { } letter ? $"{letter}:" : "None";
 
     private static DiskManagerActionResult RunStyle(uint diskNumber, string verb, string method, ushort partitionStyle)
     {
@@ -311,7 +411,7 @@
 
     private static PartitionManagerActionResult RunPartition(uint diskNumber, uint partitionNumber, string operation, string method, Action<ManagementBaseObject>? fill = null)
     {
-        string query = $"SELECT * FROM MSFT_Partition WHERE DiskNumber = {diskNumber} AND PartitionNumber = {partitionNumber}";
+        string query = PartitionQuery(diskNumber, partitionNumber);
         StorageMethodOutcome outcome = Run(query, $"Partition {partitionNumber} on disk {diskNumber} was not found.", method, fill);
         ManagementObject? partition = TryFind(query);
         return new PartitionManagerActionResult(
@@ -324,7 +424,7 @@
             partition is null ? "Not found" : StorageInfo.PartitionStatusName(StorageWmi.Get<ushort>(partition, "OperationalStatus", 0)),
             partition is not null && StorageWmi.Get(partition, "IsOffline", false),
             partition is not null && StorageWmi.Get(partition, "IsReadOnly", false),
-            partition is not null && StorageWmi.DriveLetter(partition) is { } letter ? $"{letter}:" : "None",
+            LetterText(partition),
             outcome.ExtendedStatus);
     }
 
